When the user switches to another database and that one cannot be opened, or cannot take the login, they are left with no database at all, because the working one was closed first. A mistyped path or damaged file should not cost them the notes they had open. After such a failure the database that was open before should be open again, with the usual open notifications, by the time the error is reported. The caller still gets false and one error about the requested database. If going back fails too, log that and stay closed.

OpenDatabase begins by closing whatever is open: if Connected is true it calls CloseDatabase with the default arguments, and only then raises OnBeforeDatabaseOpen and tries the new path. When Open returns false, or SetUserNameAndPassword throws, the catch block closes anything half open, raises OnDatabaseOpenError and returns false. Nothing there goes back to the database that was closed a moment earlier. A failed switch therefore ends with no database, although the old one was healthy.

The tempting fix is to open the new database first and close the old one only on success. The code argues against it: both go through one native object, reached as CurrentENBase or _enBase, and the half-open cleanup calls Close on that same object. It holds one database at a time as far as I can tell, so close-then-open has to stay. What I can do is remember where we were and return there.

For that I need the path of the open database. I would rather not assume the native object can tell me, so the facade keeps it itself in a private field. It is set once opening has fully succeeded, login included, and cleared in CloseDatabase right after _enBase.Close(). If a handler of OnBeforeDatabaseClose throws, Close is never reached and the field still names the database that is still open, which is right.

OpenDatabase copies that field to a local before calling CloseDatabase, since closing wipes it. It copies only when Connected is true, so a first open at startup has nothing to return to and fails exactly as it does now. If some other code opened the native object without going through OpenDatabase, the field is null and there is again no return; that is a safe outcome, not a wrong guess.

The return is a second open, so it must do everything a normal open does. CloseDatabase has paused the database task category, and only the success path resumes it; the same success path reads the settings again from the new database and raises OnAfterDatabaseOpen. If I merely called Open on the old path, the database would be connected while its tasks stayed paused and the UI believed it closed. So I split the method into an attempt that returns the exception or null, and a finishing step that resumes, re-reads and announces. Both the requested open and the return use the two pieces.

OnBeforeDatabaseOpen is raised again for the return. I considered suppressing it, because it has already been raised for the failed attempt. But each open attempt raises it today, and a user who simply retries after a failure already produces two of them with no close in between, so subscribers have to cope with that already. The sync controller subscribes to this event, and it is better served by seeing the event before every open than by a special case.

The order of the return and the error matters. If OnDatabaseOpenError came first, a handler that puts up a modal message would hold the application without a database until it is dismissed, and a handler that opens some other database itself would then be undone by my return. Going back first avoids both: the handler sees a settled state, and anything it opens closes the restored database in the ordinary way. The application controller handles this event, and I should check that it does not take the error to mean that nothing is open; Connected gives it the true answer.

The return must not hide the original failure or add a second one. Calling OpenDatabase recursively would raise OnDatabaseOpenError for the old path too, with no opener, and the user would get two complaints for one action. The helper instead logs a failed return and lets the method go on to report the requested database. It also catches what the open handlers throw while going back, because an exception there would otherwise skip the error event. On the requested open, handler exceptions pass out of the method as before.

Take a session with a.exb open and a call for b.exb, where Open returns false. Today the sequence is the close events for a.exb, OnBeforeDatabaseOpen, the error naming b.exb, and false, with Connected false. With the new lines the field holds a.exb, the local keeps it, and after the failure a.exb is opened, tasks resume and OnAfterDatabaseOpen fires. Then the same error for b.exb is raised and false is returned, with Connected true.

The second case is signing in to the database that is already open, with Open succeeding but SetUserNameAndPassword throwing. At present the cleanup closes it and the user is out. Now the cleanup still closes it, the field stays null because it is only set after the login is stored, and the return opens the same path with a null login, so nothing further is written to it. If Open itself failed on that same path, the second try probably fails as well; it costs one more attempt and a log entry, so I see no need to compare paths.

Returning with a null login means the old database comes back with whatever user name and password it keeps. Where the user chose not to keep the password, a later sync probably has to ask for it again. I accept that, because the alternative is holding a password in the facade for the sake of a rare failure. The sign-in dialog, which passes null in just that situation, still receives false and can stay up for another attempt.

Tests should pin down a failed switch from an open database: false returned, one error carrying the requested path, Connected already true inside the error handler, and OnAfterDatabaseOpen raised for the return. A failed first open should still leave nothing connected and raise no after-open event. A third case locks the old file in OnAfterDatabaseClose so that the return fails too, and expects one error event and Connected false. A fourth closes explicitly before the failing open and expects no return, since the user asked for that close.

@@ -16,6 +16,10 @@
         public event Action<CloseDatabaseArguments> OnBeforeDatabaseClose;
         public event Action<Exception> OnDatabaseOpenError;
 
+        // Path of the database OpenDatabase has open, null when there is none. OpenDatabase goes
+        // back to it when the next database cannot be opened.
+        private string _openDatabasePath;
+
         /// <summary>
         /// True while CloseDatabase runs, so that work finishing meanwhile leaves the database alone.
         /// </summary>
@@ -32,14 +36,42 @@
         /// <summary>
         /// Opens the database at path (created when missing), closing the open one first. A given
         /// login is stored in it with password, which is null when the user does not keep it. On
-        /// failure OnDatabaseOpenError gets a DatabaseOpenException naming opener (the window that
-        /// asked) and false is returned.
+        /// failure the database that was open before is opened again, then OnDatabaseOpenError gets
+        /// a DatabaseOpenException naming opener (the window that asked) and false is returned.
+        /// Connected tells whether going back succeeded.
         /// </summary>
         public bool OpenDatabase(string path, string login, string password, object opener)
         {
+            string previousPath = null;
             if (Connected)
+            {
+                // Closing forgets the path, so it is taken first.
+                previousPath = _openDatabasePath;
                 CloseDatabase(CloseDatabaseArguments.Default);
+            }
 
+            var error = ConnectDatabase(path, login, password, opener);
+            if (error != null)
+            {
+                // Back first, so that the handlers of the error find the final state.
+                if (previousPath != null)
+                    ReturnToDatabase(previousPath);
+                var openError = OnDatabaseOpenError;
+                if (openError != null)
+                    openError(error);
+                return false;
+            }
+
+            FinishDatabaseOpen();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises OnBeforeDatabaseOpen and connects to the database at path, storing a given login.
+        /// Returns null on success, otherwise the DatabaseOpenException to report.
+        /// </summary>
+        private Exception ConnectDatabase(string path, string login, string password, object opener)
+        {
             var beforeOpen = OnBeforeDatabaseOpen;
             if (beforeOpen != null)
                 beforeOpen();
@@ -51,18 +83,44 @@
                     throw new DatabaseOpenException(path, opener, null);
                 if (login != null)
                     enBase.SetUserNameAndPassword(login, password);
+                _openDatabasePath = path;
+                return null;
             }
             catch (Exception ex)
             {
                 // A database that opened but could not take the login is not left half open.
                 if (Connected)
                     _enBase.Close();
-                var openError = OnDatabaseOpenError;
-                if (openError != null)
-                    openError(ex as DatabaseOpenException ?? new DatabaseOpenException(ex.Message, opener, ex));
-                return false;
+                return ex as DatabaseOpenException ?? new DatabaseOpenException(ex.Message, opener, ex);
             }
+        }
 
+        /// <summary>
+        /// Opens the database at path again after another one failed to open. A failure here is
+        /// only logged: the error to report is the one of the database that was asked for.
+        /// </summary>
+        private void ReturnToDatabase(string path)
+        {
+            try
+            {
+                var error = ConnectDatabase(path, null, null, null);
+                if (error == null)
+                    FinishDatabaseOpen();
+                else
+                    Logger.Instance.Error(error);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the database threads and the settings to work on the database just connected, then
+        /// raises OnAfterDatabaseOpen.
+        /// </summary>
+        private void FinishDatabaseOpen()
+        {
             TaskProcessorController.Instance.Resume(DatabaseTaskProcessor.Category);
             // Settings read while another database was open are read again from this one.
             if (_appSettingsManager != null)
@@ -79,7 +137,6 @@
             var afterOpen = OnAfterDatabaseOpen;
             if (afterOpen != null)
                 afterOpen();
-            return true;
         }
 
         /// <summary>
@@ -101,6 +158,7 @@
 
                 TaskProcessorController.Instance.Pause(DatabaseTaskProcessor.Category, true);
                 _enBase.Close();
+                _openDatabasePath = null;
 
                 var afterClose = OnAfterDatabaseClose;
                 if (afterClose != null)
